The hotkey tests repeat the same steps by hand. Each dialog check presses a key, confirms and reads the result. Each test that changes the hotkey opens the dialog the same way, and each one repeats the inline check that the hotkey pins the Notepad window. These copies should be shared so that every assertion stays exactly as strict.

In TheDialogTakesAKeyOnlyWithAModifier, each of the three probes is the same three lines: Press(form, keys), Ok(form), then an assertion on form.Confirmed. ANewHotkeyIsRegisteredSavedAndShown and AHotkeyHeldByAnotherProgramKeepsTheOldOne both register a WhenOpen<HotkeyForm> handler that presses a combination and clicks OK, then click Settings → Hotkey. Both end by sending a key chord and waiting until Flags(0x20010) reads "1 0 0 0 1 0 255 1". The only thing that changes between the copies is the key value, yet it is buried in a long lambda or a repeated condition string. That makes the tests harder to read and easy to let drift apart.

I want three small instance helpers in HotkeyTests. Accepts(form, keys) presses, confirms and returns Confirmed. ChooseHotkey(keys) sets up the dialog handler and clicks the menu item. PinsNotepad(keys) sends the chord and returns the result of Until. I keep Start() in each test so that the setup order inside the X key-grab try block stays visible. The helpers live at the end of the class and are instance members, because Press, Ok, WhenOpen, Key and Until are used from instance code today. I am not pulling the TrayTests hotkey check into a shared helper: it also checks the unpin state and the balloon text, so it is not the same step.

No check gets weaker. Keys.K still has to give false, as does Control|Shift|ShiftKey. Control|Shift|D5 still has to give true, and the assertion that this yields (6u, 0x35u, "Ctrl+Shift+5") is untouched. In the conflict test the balloon text, the kept HotkeyText "Ctrl+Alt+T" and the missing settings file are asserted between ChooseHotkey and PinsNotepad in the same order as before.

For example, ChooseHotkey(Keys.Control | Keys.Alt | Keys.K) runs exactly the lambda the test wrote inline, so the tray text must still become "PinTop - Ctrl+Alt+K". PinsNotepad("ctrl+alt+t") waits on the same Flags(0x20010) condition as the current inline assertion and returns its result for Assert.True.

@@ -197,15 +197,9 @@
     {
         using var form = new HotkeyForm(true, "Ctrl+Alt+T");
         form.Show();
-        Press(form, Keys.K);
-        Ok(form);
-        Assert.False(form.Confirmed);
-        Press(form, Keys.Control | Keys.Shift | Keys.ShiftKey);
-        Ok(form);
-        Assert.False(form.Confirmed);
-        Press(form, Keys.Control | Keys.Shift | Keys.D5);
-        Ok(form);
-        Assert.True(form.Confirmed);
+        Assert.False(Accepts(form, Keys.K));
+        Assert.False(Accepts(form, Keys.Control | Keys.Shift | Keys.ShiftKey));
+        Assert.True(Accepts(form, Keys.Control | Keys.Shift | Keys.D5));
         Assert.Equal((6u, 0x35u, "Ctrl+Shift+5"), (form.ResultMod, form.ResultKey, form.ResultText));
     }
 
@@ -213,13 +207,11 @@
     public void ANewHotkeyIsRegisteredSavedAndShown()
     {
         Start();
-        WhenOpen<HotkeyForm>(f => { Press(f, Keys.Control | Keys.Alt | Keys.K); Ok(f); });
-        Click("Settings", "Hotkey");
+        ChooseHotkey(Keys.Control | Keys.Alt | Keys.K);
         Assert.Equal("PinTop - Ctrl+Alt+K", Tray.Text);
         Settings.Load();
         Assert.Equal((3u, 0x4Bu, "Ctrl+Alt+K"), (Settings.Data.HotkeyMod, Settings.Data.HotkeyKey, Settings.Data.HotkeyText));
-        Key("ctrl+alt+k");
-        Assert.True(Until(() => Flags(0x20010) == "1 0 0 0 1 0 255 1"));
+        Assert.True(PinsNotepad("ctrl+alt+k"));
     }
 
     [Fact]
@@ -232,14 +224,31 @@
         try
         {
             Start();
-            WhenOpen<HotkeyForm>(f => { Press(f, Keys.Control | Keys.Alt | Keys.J); Ok(f); });
-            Click("Settings", "Hotkey");
+            ChooseHotkey(Keys.Control | Keys.Alt | Keys.J);
             Assert.Equal(L.T("hotkey_fail_retry"), Tray.BalloonTipText);
             Assert.Equal("Ctrl+Alt+T", Settings.Data.HotkeyText);
             Assert.False(File.Exists(SettingsFile));
-            Key("ctrl+alt+t");
-            Assert.True(Until(() => Flags(0x20010) == "1 0 0 0 1 0 255 1"));
+            Assert.True(PinsNotepad("ctrl+alt+t"));
         }
         finally { XCloseDisplay(display); }
     }
+
+    bool Accepts(HotkeyForm form, Keys keys)
+    {
+        Press(form, keys);
+        Ok(form);
+        return form.Confirmed;
+    }
+
+    void ChooseHotkey(Keys keys)
+    {
+        WhenOpen<HotkeyForm>(f => { Press(f, keys); Ok(f); });
+        Click("Settings", "Hotkey");
+    }
+
+    bool PinsNotepad(string keys)
+    {
+        Key(keys);
+        return Until(() => Flags(0x20010) == "1 0 0 0 1 0 255 1");
+    }
 }
